When a project form is attached to the tool bar, the buttons do not always match that form. New, open and start look usable even if the form already has an exclusive element. Undo and redo ignore the form's primary and secondary commands until some later notification. A bar left disabled by the previous form stays disabled.

Right after a form is assigned, every button, its picture and the bar's own enabled state should be what that form's notifications would produce. With no form, all buttons stay disabled but the bar itself is enabled.

UpdateButtons is the full refresh, and it carries its own copy of the rules for each button. The notification handlers hold a second copy, and the two have drifted apart. Whoever attaches a form gets the first version, and the next notification silently switches to the second. That is the root of the problem: the state on screen depends on how the bar got there, not only on which form is attached.

The undo button shows the drift most plainly. UpdateButtons enables it on session.CanUndo() together with no undo lock. OnCanUndoChanged asks for those two and also for activeForm.PrimaryCommand().CanExecute(null). Its comment says the three are always combined, yet the full refresh never consults the command. Redo has the same gap in UpdateButtons, and its handler probably mirrors the undo one with the secondary command.

The exclusive element is the second gap. UpdateButtons enables new and open unconditionally for any form and starts from !simulation.CanRun() alone. OnRunChanged requires panelManager.ExclusiveElement to be null before start is allowed, and OnExclusiveChanged holds new and open to the same test. A form attached while one of its elements is already exclusive therefore offers three commands that its own handlers would refuse.

The third gap is the worst, because it can leave the bar dead. OnExclusiveChanged ends by setting the bar's own IsEnabled to noExclusive, and UpdateButtons never touches that property. If the old form is replaced while it has an exclusive element, the bar keeps IsEnabled false under the new form. Nothing in the refresh lifts it, so the user waits for an exclusive notification from a form that may have no reason to send one.

The pictures suffer from that same leftover. UpdateButtons chooses each image by reading IsEnabled back through GetEnabled, and in WPF a child of a disabled parent reports false whatever was just assigned to it. So every picture turns to its disabled variant even where the condition was true. Choosing the picture from the computed value, as the handlers do, avoids that trap entirely.

Take a new form with CanCut() true and no exclusive element, attached after a form that had one. Today SetEnabled(cutButton, true) runs, GetEnabled(cutButton) still yields false because the bar is disabled, the button shows cutDisabledImage, and the bar stays at false. Afterwards the cut handler settles the button from the condition itself, so it should show cutImage, and the exclusive step then sets the bar to true, which makes the button usable.

For undo, take CanUndo() true, IsUndoLocked() false and a primary command whose CanExecute(null) is false. The present refresh computes true and enables the button. With the refresh going through OnCanUndoChanged the result is false from the first moment. Likewise, with an exclusive element set and CanRun() false, the present code enables new, open and start, while the shared path disables all three and the bar with them.

I could patch the missing terms into UpdateButtons, but that keeps two copies of every rule and invites the next divergence. Having the refresh call the handlers leaves one place per rule. The lock and command notifications already route into the undo computation, so calling a handler as an ordinary method is established practice here. The sender is the bar itself, and the handlers I rely on use sender only to pass it along, which still deserves a quick check for the remaining ones.

Order matters a little. I run the exclusive step last, since it covers new, open, start and, through OnRunChanged, stop, and then sets the bar. While the other buttons are being settled the bar may still be disabled from before, but that is harmless: the value assigned to each button is kept and takes effect once the parent is enabled again. Save all stays first, so a form without a session still fails at the same call.

Feedback has no notification of its own, so the refresh gives it its state and picture directly. Without a form there is nothing to ask, so that branch pairs each button with its disabled image through one small helper. GetEnabled then has no remaining use and goes away, which also removes the temptation to read state back from a control. The comment that lists these helpers has to change with it.

The branch without a form also has to decide about the bar. I set IsEnabled to true there, because otherwise the outcome would again depend on the previous form. Every button is individually disabled, so nothing becomes clickable. The visible consequence is that assigning a form, or null, now writes the bar's IsEnabled, overriding a value the host may have set. OnExclusiveChanged already writes it the same way, so this only happens earlier and more predictably.

One edge needs care. The present refresh never touches panelManager, so a form that returns none can be attached today without trouble. Routing through the exclusive handlers would turn that into a null reference failure. Both handlers therefore treat a missing panel manager as having no exclusive element. Session, diagram commands and simulation remain required for an attached form, exactly as the existing comment states, and I do not loosen that.

I leave one thing alone on purpose. While an element is exclusive, the bar as a whole is inert, but buttons such as cut keep the picture their own condition calls for. OnExclusiveChanged directly handles only new, open, start and stop, so attaching to an already exclusive form now looks the same as an element becoming exclusive afterwards. Greying every picture would be a separate design choice reaching into each handler. As far as I know ProjectForm keeps the bar in a private field, and no public name or signature changes for it.

Tests should compare the two routes: attach a form in a given state, record each button's IsEnabled and Content, raise the matching notifications, and expect no change. The cases worth pinning are a primary command that refuses, a form attached with an exclusive element, a switch from an exclusive form to a free one, a switch to null from an exclusive form, and a form without a panel manager. The third should also check that the pictures are the normal ones, since that is where reading IsEnabled back goes wrong.

@@ -539,74 +539,53 @@
 		}
 		
 		/// <summary>
-		/// Recomputes every button from the cached objects in one pass: it first sets IsEnabled and
-		/// then picks each picture by reading IsEnabled back, so the image matches the state just
-		/// set.
+		/// Recomputes every button in one pass by running the notification handlers themselves, so
+		/// a newly attached form shows the same state its own notifications would produce. Without
+		/// a form every button is disabled.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			if (activeForm != null)
 			{
-				SetEnabled(newButton, true);
-				SetEnabled(openButton, true);
 				// With a form set, session, diagramCommands and simulation are used without null
 				// checks, so the form must supply all three.
-				SetEnabled(saveAllButton, session.CanSaveAll());
-				SetEnabled(printButton, diagramCommands.CanPrint());
-				SetEnabled(cutButton, diagramCommands.CanCut());
-				SetEnabled(copyButton, diagramCommands.CanCopy());
-				SetEnabled(pasteButton, diagramCommands.CanPaste());
-				SetEnabled(deleteButton, diagramCommands.CanDelete());
-				// Undo needs an available step in the session and no undo lock on the diagram; for
-				// example CanUndo true with IsUndoLocked true leaves the button disabled. Redo
-				// below follows the same rule.
-				SetEnabled(undoButton, session.CanUndo() && !diagramCommands.IsUndoLocked());
-				SetEnabled(redoButton, session.CanRedo() && !diagramCommands.IsRedoLocked());
-				SetEnabled(zoomOutButton, diagramCommands.CanZoomOut());
-				SetEnabled(zoomInButton, diagramCommands.CanZoomIn());
+				OnCanSaveAllChanged(this, EventArgs.Empty);
+				OnCanPrintChanged(this, EventArgs.Empty);
+				OnCanCutChanged(this, EventArgs.Empty);
+				OnCanCopyChanged(this, EventArgs.Empty);
+				OnCanPasteChanged(this, EventArgs.Empty);
+				OnCanDeleteChanged(this, EventArgs.Empty);
+				OnCanUndoChanged(this, EventArgs.Empty);
+				OnCanRedoChanged(this, EventArgs.Empty);
+				OnCanZoomOutChanged(this, EventArgs.Empty);
+				OnCanZoomInChanged(this, EventArgs.Empty);
 				SetEnabled(feedbackButton, true);
-				// Start and stop take opposite values of simulation.CanRun(): when CanRun is true
-				// stop is enabled and start disabled, and the reverse when it is false.
-				SetEnabled(startButton, !simulation.CanRun());
-				SetEnabled(stopButton, simulation.CanRun());
+				SetImage(feedbackButton, feedbackImage);
+				// Covers new, open, start and stop, and ends by setting the bar's own IsEnabled,
+				// which may still be false from the previous form.
+				OnExclusiveChanged(this, EventArgs.Empty);
 			}
 			else
 			{
 				// Without a form every button, feedback included, is disabled.
-				SetEnabled(newButton, false);
-				SetEnabled(openButton, false);
-				SetEnabled(saveAllButton, false);
-				SetEnabled(printButton, false);
-				SetEnabled(cutButton, false);
-				SetEnabled(copyButton, false);
-				SetEnabled(pasteButton, false);
-				SetEnabled(deleteButton, false);
-				SetEnabled(undoButton, false);
-				SetEnabled(redoButton, false);
-				SetEnabled(zoomOutButton, false);
-				SetEnabled(zoomInButton, false);
-				SetEnabled(feedbackButton, false);
-				SetEnabled(startButton, false);
-				SetEnabled(stopButton, false);
-			}
-			
-			// Pictures follow IsEnabled rather than re-testing the conditions, so both branches
-			// above feed this one block.
-			SetImage(newButton, GetEnabled(newButton) ? newImage : newDisabledImage);
-			SetImage(openButton, GetEnabled(openButton) ? openImage : openDisabledImage);
-			SetImage(saveAllButton, GetEnabled(saveAllButton) ? saveAllImage : saveAllDisabledImage);
-			SetImage(printButton, GetEnabled(printButton) ? printImage : printDisabledImage);
-			SetImage(cutButton, GetEnabled(cutButton) ? cutImage : cutDisabledImage);
-			SetImage(copyButton, GetEnabled(copyButton) ? copyImage : copyDisabledImage);
-			SetImage(pasteButton, GetEnabled(pasteButton) ? pasteImage : pasteDisabledImage);
-			SetImage(deleteButton, GetEnabled(deleteButton) ? deleteImage : deleteDisabledImage);
-			SetImage(undoButton, GetEnabled(undoButton) ? undoImage : undoDisabledImage);
-			SetImage(redoButton, GetEnabled(redoButton) ? redoImage : redoDisabledImage);
-			SetImage(zoomOutButton, GetEnabled(zoomOutButton) ? zoomOutImage : zoomOutDisabledImage);
-			SetImage(zoomInButton, GetEnabled(zoomInButton) ? zoomInImage : zoomInDisabledImage);
-			SetImage(feedbackButton, GetEnabled(feedbackButton) ? feedbackImage : feedbackDisabledImage);
-			SetImage(startButton, GetEnabled(startButton) ? startImage : startDisabledImage);
-			SetImage(stopButton, GetEnabled(stopButton) ? stopImage : stopDisabledImage);
+				DisableButton(newButton, newDisabledImage);
+				DisableButton(openButton, openDisabledImage);
+				DisableButton(saveAllButton, saveAllDisabledImage);
+				DisableButton(printButton, printDisabledImage);
+				DisableButton(cutButton, cutDisabledImage);
+				DisableButton(copyButton, copyDisabledImage);
+				DisableButton(pasteButton, pasteDisabledImage);
+				DisableButton(deleteButton, deleteDisabledImage);
+				DisableButton(undoButton, undoDisabledImage);
+				DisableButton(redoButton, redoDisabledImage);
+				DisableButton(zoomOutButton, zoomOutDisabledImage);
+				DisableButton(zoomInButton, zoomInDisabledImage);
+				DisableButton(feedbackButton, feedbackDisabledImage);
+				DisableButton(startButton, startDisabledImage);
+				DisableButton(stopButton, stopDisabledImage);
+				// The bar itself must not stay disabled by an exclusive element of the old form.
+				IsEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -727,7 +706,7 @@
 		{
 			// Undo is enabled only when the session has a step, the diagram holds no undo lock and
 			// the form's primary command can execute with a null parameter; lock and command
-			// notifications all route here so the three are always combined.
+			// notifications and UpdateButtons all route here so the three are always combined.
 			bool enabled = session.CanUndo() && !diagramCommands.IsUndoLocked() && activeForm.PrimaryCommand().CanExecute(null);
 			
 			SetEnabled(undoButton, enabled);
@@ -817,7 +796,8 @@
 			// Start requires no exclusive element in the panel manager and simulation.CanRun()
 			// false, while stop follows CanRun alone; with an exclusive element present and CanRun
 			// false, both are disabled.
-			bool canStart = panelManager.ExclusiveElement == null && !simulation.CanRun();
+			// A form without a panel manager has no exclusive element.
+			bool canStart = (panelManager == null || panelManager.ExclusiveElement == null) && !simulation.CanRun();
 			bool canStop = simulation.CanRun();
 			
 			SetEnabled(startButton, canStart);
@@ -833,7 +813,7 @@
 		/// </summary>
 		private void OnExclusiveChanged(object sender, EventArgs e)
 		{
-			bool noExclusive = panelManager.ExclusiveElement == null;
+			bool noExclusive = panelManager == null || panelManager.ExclusiveElement == null;
 			bool canStart = noExclusive && !simulation.CanRun();
 			bool canNew = noExclusive;
 			bool canOpen = noExclusive;
@@ -852,22 +832,27 @@
 			OnRunChanged(sender, e);
 			
 			// In WPF a disabled parent forces its children's IsEnabled to false, so every button,
-			// feedback included, is inert while an element is exclusive.
+			// feedback included, is inert while an element is exclusive. UpdateButtons runs this
+			// too, so the bar takes the state of the form just attached.
 			IsEnabled = noExclusive;
 		}
 		
 		/// <summary>
-		/// The notification handlers change a button's state and picture only through SetEnabled,
-		/// GetEnabled and SetImage, keeping those changes in one form.
+		/// After construction a button's state and picture change only through SetEnabled, SetImage
+		/// and DisableButton, keeping those changes in one form.
 		/// </summary>
 		private void SetEnabled(Button button, bool enabled)
 		{
 			button.IsEnabled = enabled;
 		}
 		
-		private bool GetEnabled(Button button)
-		{
-			return button.IsEnabled;
+		/// <summary>
+		/// Disables a button and shows its disabled picture.
+		/// </summary>
+		private void DisableButton(Button button, Image disabledImage)
+		{
+			SetEnabled(button, false);
+			SetImage(button, disabledImage);
 		}
 		
 		/// <summary>
